WAV exports give no way to choose the sample size. The settings built for a WAV file say linear PCM, a sample rate and a channel count, but nothing about bits per sample, so that is left to AVFoundation. Someone exporting for further editing or mastering cannot ask for 24-bit or floating-point audio.

Let the caller optionally ask for 16-bit, 24-bit or 32-bit floating-point WAV output. Any other size should be rejected with a clear argument error, whatever the file type. M4A output should ignore a valid choice, and callers that ask for nothing must get exactly the settings they get today.

The WAV settings are built in `GetSettingsForWav`, which fills in the sample rate, `AudioFormatType.LinearPCM`, the channel count, a quality and an encoder bit rate. None of these fixes how many bits each sample takes. For linear PCM that is the property that matters most after the rate and the channel count, and it is simply absent, so AVFoundation applies its own default. The quality and bit-rate entries do not fill the gap, because they describe an encoder and uncompressed PCM has none to steer.

The entry point has the same gap. `GetOutputFileSettings` takes a path and a node format, and the functions in `_exportSettings` accept only an `AVAudioFormat`, so a caller has nowhere to express the wish. `NativeAudioPlayer` calls it with exactly those two arguments, and that call has to keep compiling and keep its result. An optional trailing `int? wavBitDepth = null` does both, and null can carry the meaning "not specified" without my having to guess which size the platform picks today.

I considered deriving the depth from the output node format, since the rate and channel count already come from there. That would silently change every existing WAV export, and a node's processing format is not the same thing as what a person wants on disk. Hard-coding 24 bits has the same drawback. An explicit choice with no new default is the conservative route.

The allowed sizes are 16, 24 and 32. I treat 32 as floating point and the other two as integers. Audio engines usually process in 32-bit float, so a 32-bit file is most useful when it keeps that representation, and one number then describes the whole choice without a second flag that could contradict it. The cost is that 32-bit integer WAV cannot be requested, which I accept because it is rarely wanted; the doc comment says what 32 means.

In `GetSettingsForWav` I assign `LinearPcmBitDepth` and `LinearPcmFloat` only when a depth is present, after the initializer. Assigning null to them inside the initializer would look shorter, but it relies on how those setters treat null, and I would rather not lean on that when the whole point of the null case is that nothing changes. With the assignments skipped, the object holds the same five entries as before.

The factory functions need a second argument, so the delegate type becomes `Func<AVAudioFormat, int?, AudioSettings>` in both the field and the constructor. The M4A function has no use for a sample size, so I keep its signature and adapt it with a small lambda in the dictionary rather than give it a parameter it ignores. The lookup itself stays as it is, including the fallback to the default extension. Because that default is WAV, a path with an unrecognised extension also honours the requested depth, which is consistent with it being treated as WAV.

Validation sits at the top of `GetOutputFileSettings`, before the extension is looked at. A depth of 20 is a caller's mistake whether the path ends in wav or m4a, and checking it only on the WAV path would let the mistake hide until somebody switches format. A valid depth with an M4A path is not an error, though: a caller can pass one stored preference for every export, and the compressed format just does not use it. The exception message is built from the same array that the check uses, so the two cannot drift apart.

Take a path `mix.wav` with a 48000 Hz, two-channel format. At present the result carries 48000, LinearPCM, 2, High and 192000, and no sample size can be requested. With the new parameter omitted, the result is the same. With 24 it additionally carries a bit depth of 24 and a float flag of false; with 32, a depth of 32 and a flag of true. For `mix.m4a` with 24, the depth is dropped and the M4A function receives only the format, while 20 throws `ArgumentOutOfRangeException` for either path.

A test should pin down the omitted case first, checking that both PCM properties remain unset, since that protects existing exports. Then come 16, 24 and 32 with their float flags, an unknown extension with a depth, M4A with a valid depth, and an unsupported value with each file type. The comments that speak of two static fields, and of a function invoked with the format alone, also have to be brought in line, because both statements stop being true.

@@ -2,7 +2,8 @@
  * Chooses AVFoundation encoder settings for an export file from its extension, matched
  * case-insensitively against the WAV and M4A file types. An unknown extension falls back to the
  * WAV settings. Each call builds a new AudioSettings that copies the sample rate and channel count
- * of the given output node format.
+ * of the given output node format. A caller may also ask for a bit depth, which only WAV output
+ * uses.
  */
 using AVFoundation;
 using AudioToolbox;
@@ -15,18 +16,35 @@
     internal static class AudioSettingsFactory
     {
         private static readonly string _defaultFileTypeExtension; 
-        private static readonly Dictionary<string, Func<AVAudioFormat, AudioSettings>> _exportSettings;
+        private static readonly Dictionary<string, Func<AVAudioFormat, int?, AudioSettings>> _exportSettings;
+        private static readonly int[] _wavBitDepths;
 
-        public static AudioSettings GetOutputFileSettings(string outputFilePath, AVAudioFormat outputNodeFormat)
+        /// <summary>
+        /// Builds the settings for an export file. <paramref name="wavBitDepth"/> is the bits per
+        /// sample of WAV output: 16 or 24 for integer samples, 32 for floating point. Null leaves
+        /// the choice to AVFoundation, and M4A output does not use it.
+        /// </summary>
+        public static AudioSettings GetOutputFileSettings(
+            string outputFilePath,
+            AVAudioFormat outputNodeFormat,
+            int? wavBitDepth = null)
         {
+            if (wavBitDepth.HasValue && Array.IndexOf(_wavBitDepths, wavBitDepth.Value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(wavBitDepth),
+                    wavBitDepth.Value,
+                    "WAV bit depth must be one of " + string.Join(", ", _wavBitDepths) + ".");
+            }
+
             var nonDottedExtension = Common.PathUtils.GetNonDottedExtension(outputFilePath);
 
             // The dictionary holds factory functions, so the lookup picks a function that is then
-            // invoked with the format; the fallback entry always exists because the static
-            // constructor adds it.
+            // invoked with the format and bit depth; the fallback entry always exists because the
+            // static constructor adds it.
             return (_exportSettings.TryGetValue(nonDottedExtension, out var settingsCreator) ?
                 settingsCreator :
-                _exportSettings[_defaultFileTypeExtension])(outputNodeFormat);
+                _exportSettings[_defaultFileTypeExtension])(outputNodeFormat, wavBitDepth);
         }
 
         /// <summary>
@@ -46,11 +64,12 @@
 
         /// <summary>
         /// Linear PCM with the node's rate and channel count; the quality and bit-rate entries
-        /// match the M4A settings.
+        /// match the M4A settings. A given bit depth fixes the sample size, with 32 bits written as
+        /// floating point; without one, neither PCM entry is set.
         /// </summary>
-        private static AudioSettings GetSettingsForWav(AVAudioFormat outputNodeFormat)
+        private static AudioSettings GetSettingsForWav(AVAudioFormat outputNodeFormat, int? bitDepth)
         {
-            return new AudioSettings
+            var settings = new AudioSettings
             {
                 SampleRate = outputNodeFormat.SampleRate,
                 Format = AudioFormatType.LinearPCM,
@@ -58,20 +77,30 @@
                 AudioQuality = AVAudioQuality.High,
                 EncoderBitRate = 192000,
             };
+
+            if (bitDepth.HasValue)
+            {
+                settings.LinearPcmBitDepth = bitDepth.Value;
+                settings.LinearPcmFloat = bitDepth.Value == 32;
+            }
+
+            return settings;
         }
 
         /// <summary>
-        /// Runs before the class is first used, so both static fields are filled before
+        /// Runs before the class is first used, so all static fields are filled before
         /// GetOutputFileSettings reads them.
         /// </summary>
         static AudioSettingsFactory()
         {
             _defaultFileTypeExtension = FileTypes.Wav.Extension;
 
-            _exportSettings = new Dictionary<string, Func<AVAudioFormat, AudioSettings>>(StringComparer.OrdinalIgnoreCase)
+            _wavBitDepths = new[] { 16, 24, 32 };
+
+            _exportSettings = new Dictionary<string, Func<AVAudioFormat, int?, AudioSettings>>(StringComparer.OrdinalIgnoreCase)
             {
                 { FileTypes.Wav.Extension, GetSettingsForWav },
-                { FileTypes.M4a.Extension, GetSettingsForM4a },
+                { FileTypes.M4a.Extension, (format, wavBitDepth) => GetSettingsForM4a(format) },
             };
         }
     }
